The CPublisherXml test is named as if each setting falls back to its own default when it is missing from Publisher.xml, but it only tries a file that holds every element and no file at all. A reader that fell back to defaults for the whole file whenever any element was missing would still pass. I want each setting checked on its own, with every other setting reading its default. I also want EnableObjection 0 covered and a rewritten file checked. Putting back the shipped Publisher.xml should be shared rather than copied into every test that writes it.

The CPublisherXml test writes one Publisher.xml beside Application.ExecutablePath that holds all eleven elements and compares ReadPublisherXml with the expected list. It then deletes the file and checks the all-default list: 0 for the numbers, (ComhwalWpSeriesKind)0 for the series, false for the flag and "" for the strings. A try/finally around both steps puts back whatever Publisher.xml was shipped, or deletes the written one if none was.

The test's name says "each setting ... with its default when absent", but only two shapes of file are ever read: complete, and missing. Nothing checks a file that has some elements and lacks others. A reader that gave up on the whole file when one element was missing would pass. So would one that read the settings in a chain and stopped at the first gap. The name promises more than the body checks.

EnableObjection is only ever written as 1. Its false result appears only when the file is gone, so an explicit 0 in the file is never tried.

The file is also rewritten only by deleting it, never by replacing it with different content. The delete step shows that values are not kept once the file disappears. It does not show that a changed file is read again.

My plan is to check each setting alone. For every position in ReadPublisherXml's order, a file holds only that element, and the result must equal the default list with just that position replaced. A theory over the eleven positions does this with one body. The expected values are the ones the existing test already uses, so no new parsing rule is assumed: 5 for SiteKind, "20" becoming ComhwalWpSeriesKind.WpBrirovel2012_20, 2012, 2, "1" becoming true, and the strings h, o, q, s, u and 제목. An enum value can stand in an InlineData argument, so the series case fits the same shape. For example, Index 4 with "1" writes a config root holding only an EnableObjection element with 1. It expects { 0, (ComhwalWpSeriesKind)0, 0, 0, true, "", "", "", "", "", "" }. Today no test writes such a file at all.

To build those files the theory needs the element names in ReadPublisherXml's order. The file spells the series element SeriesSeq, not Series, so the names can't be taken from the property names. I'll keep a static array of names next to ReadPublisherXml and note in the comment that it lines up with the same order.

The all-default list now appears in two places: the existing "no file" check and the starting point of every theory case. I'll lift it into a static readonly array. The theory clones it before changing a position, so cases never affect one another. The comment about numbers reading 0 stays with that array, where the values now live.

The save-and-restore dance is the part that would otherwise be copied into every new test. I'll put it in a helper. It takes the content to write, or null to delete the file, plus the check to run, and restores the shipped file in a finally exactly as the present code does. Two smaller helpers go with it. One gives the path, since a test that rewrites the file mid-check needs it. The other wraps elements in the config root. The existing test then becomes two calls, one with the full content and one with null. Its assertions and comments keep their values, so no check is loosened.

I thought about a single try/finally around one long test that covers every case in turn. The theory is better: each setting fails under its own name, and a file left behind by one case can't leak into the next because the helper restores it every time.

A separate fact covers the two remaining gaps. It writes EnableObjection 0 with a Title and expects false and 제목. Then, inside the same check, it rewrites the file with SiteKind 5 and EnableObjection 1. It expects true and 5, and expects Title to fall back to "" because the new file no longer has it. That shows each read goes back to the file's current content, which the delete step already suggests. The rewrite keeps SiteKind before EnableObjection, the order the full file uses, so element order is not part of what is being tested.

Edge cases: the Korean title is written with File.WriteAllText's default encoding, exactly as the existing test writes it, so the new cases read it the same way. The restore runs even when an assertion inside the check throws, because it sits in the helper's finally, just as it sits in today's finally. When nothing was shipped, the helper deletes whatever the check left, including a file rewritten mid-check.

Assert.Equal over object arrays compares boxed values element by element. An InlineData int 5 against a boxed int 5, or the enum against the enum, compares equal just as the existing literal lists do. SiteKind, Year and Grade are ints; the existing test already compares them with plain int literals in an object array, so the theory's ints match that.

The header comment already says these tests write files beside the test program. I'll add a sentence saying Publisher.xml is put back as shipped after every check that writes it, since that is now a promise the helper keeps for every caller.

Nothing outside the CPublisherXml tests changes. The book-check and CheckerHelper tests keep their bodies, and no name another file might use is touched. The existing test keeps its name and both of its assertions.

@@ -4,7 +4,8 @@
  * write the registry and files beside the test program, and change the current folder, so they
  * belong to the Desktop collection. The book check runs on a worker task while this thread drives
  * its dialog through BookReader. Small shell scripts written into new folders record the arguments
- * or the path they are started with, so a test can see what was launched.
+ * or the path they are started with, so a test can see what was launched. Publisher.xml beside the
+ * program is put back as shipped once each check that writes it ends.
  */
 using System;
 using System.IO;
@@ -128,29 +129,47 @@
 
         static object[] ReadPublisherXml()
         {
-            // Reads every setting in a fixed order, so each list below lines up with it.
+            // Reads every setting in a fixed order, so each list below, and Elements, lines up with
+            // it.
             return new object[] { CPublisherXml.SiteKind, CPublisherXml.Series, CPublisherXml.Year, CPublisherXml.Grade, CPublisherXml.EnableObjection,
                 CPublisherXml.HomeUrl, CPublisherXml.ObjectionUrl, CPublisherXml.QuestionUrl, CPublisherXml.RemoteUrlSelect, CPublisherXml.RemoteUrlUpdate, CPublisherXml.Title };
         }
 
-        [Fact]
-        public void CPublisherXml_reads_each_setting_from_Publisher_xml_beside_the_program_with_its_default_when_absent()
-        {
-            // Publisher.xml sits beside Application.ExecutablePath; any shipped content is kept so
-            // it can be put back.
-            string FullPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Publisher.xml");
+        // What ReadPublisherXml gives without Publisher.xml: numbers read 0, the flag reads false
+        // and strings read empty.
+        static readonly object[] Defaults = { 0, (ComhwalWpSeriesKind)0, 0, 0, false, "", "", "", "", "", "" };
+
+        // The element names in ReadPublisherXml's order; the file spells the series SeriesSeq.
+        static readonly string[] Elements = { "SiteKind", "SeriesSeq", "Year", "Grade", "EnableObjection",
+            "HomeUrl", "ObjectionUrl", "QuestionUrl", "RemoteUrlSelect", "RemoteUrlUpdate", "Title" };
+
+        // Publisher.xml sits beside Application.ExecutablePath.
+        static string PublisherXmlPath
+        {
+            get { return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Publisher.xml"); }
+        }
+
+        // Wraps the given elements in the config root that Publisher.xml uses.
+        static string PublisherXml(string Body)
+        {
+            return "<config>" + Body + "</config>";
+        }
+
+        /// <summary>
+        /// Writes Content as Publisher.xml, or deletes the file when Content is null, runs Check, and then puts back
+        /// any shipped content, or deletes the file if none was shipped.
+        /// </summary>
+        static void WithPublisherXml(string Content, Action Check)
+        {
+            string FullPath = PublisherXmlPath;
             string Shipped = File.Exists(FullPath) ? File.ReadAllText(FullPath) : null;
             try
             {
-                File.WriteAllText(FullPath, "<config><SiteKind>5</SiteKind><SeriesSeq>20</SeriesSeq><Year>2012</Year><Grade>2</Grade>"
-                    + "<EnableObjection>1</EnableObjection><HomeUrl>h</HomeUrl><ObjectionUrl>o</ObjectionUrl><QuestionUrl>q</QuestionUrl>"
-                    + "<RemoteUrlSelect>s</RemoteUrlSelect><RemoteUrlUpdate>u</RemoteUrlUpdate><Title>제목</Title></config>");
-                // SeriesSeq 20 becomes its enum value, and EnableObjection 1 becomes true.
-                Assert.Equal(new object[] { 5, ComhwalWpSeriesKind.WpBrirovel2012_20, 2012, 2, true, "h", "o", "q", "s", "u", "제목" }, ReadPublisherXml());
-
-                File.Delete(FullPath);
-                // Without the file, numbers read 0, the flag reads false and strings read empty.
-                Assert.Equal(new object[] { 0, (ComhwalWpSeriesKind)0, 0, 0, false, "", "", "", "", "", "" }, ReadPublisherXml());
+                if (Content != null)
+                    File.WriteAllText(FullPath, Content);
+                else
+                    File.Delete(FullPath);
+                Check();
             }
             finally
             {
@@ -160,6 +179,62 @@
                 else
                     File.Delete(FullPath);
             }
+        }
+
+        [Fact]
+        public void CPublisherXml_reads_each_setting_from_Publisher_xml_beside_the_program_with_its_default_when_absent()
+        {
+            // Any shipped Publisher.xml is put back once each check ends.
+            WithPublisherXml(PublisherXml("<SiteKind>5</SiteKind><SeriesSeq>20</SeriesSeq><Year>2012</Year><Grade>2</Grade>"
+                + "<EnableObjection>1</EnableObjection><HomeUrl>h</HomeUrl><ObjectionUrl>o</ObjectionUrl><QuestionUrl>q</QuestionUrl>"
+                + "<RemoteUrlSelect>s</RemoteUrlSelect><RemoteUrlUpdate>u</RemoteUrlUpdate><Title>제목</Title>"), () =>
+            {
+                // SeriesSeq 20 becomes its enum value, and EnableObjection 1 becomes true.
+                Assert.Equal(new object[] { 5, ComhwalWpSeriesKind.WpBrirovel2012_20, 2012, 2, true, "h", "o", "q", "s", "u", "제목" }, ReadPublisherXml());
+            });
+
+            // Without the file, every setting reads its value from Defaults.
+            WithPublisherXml(null, () => Assert.Equal(Defaults, ReadPublisherXml()));
+        }
+
+        [Theory]
+        [InlineData(0, "5", 5)]
+        [InlineData(1, "20", ComhwalWpSeriesKind.WpBrirovel2012_20)]
+        [InlineData(2, "2012", 2012)]
+        [InlineData(3, "2", 2)]
+        [InlineData(4, "1", true)]
+        [InlineData(5, "h", "h")]
+        [InlineData(6, "o", "o")]
+        [InlineData(7, "q", "q")]
+        [InlineData(8, "s", "s")]
+        [InlineData(9, "u", "u")]
+        [InlineData(10, "제목", "제목")]
+        public void CPublisherXml_reads_a_setting_given_alone_and_the_default_for_every_other(int Index, string Value, object Expected)
+        {
+            // Only the one element is written; every other position keeps its value from Defaults,
+            // which is cloned so no case changes another.
+            object[] Wanted = (object[])Defaults.Clone();
+            Wanted[Index] = Expected;
+            string Name = Elements[Index];
+            WithPublisherXml(PublisherXml("<" + Name + ">" + Value + "</" + Name + ">"), () => Assert.Equal(Wanted, ReadPublisherXml()));
+        }
+
+        [Fact]
+        public void CPublisherXml_reads_EnableObjection_0_as_false_and_follows_Publisher_xml_when_it_is_rewritten()
+        {
+            WithPublisherXml(PublisherXml("<EnableObjection>0</EnableObjection><Title>제목</Title>"), () =>
+            {
+                // EnableObjection 0 reads false, as when the element is absent.
+                Assert.False(CPublisherXml.EnableObjection);
+                Assert.Equal("제목", CPublisherXml.Title);
+
+                // Each read goes to the file again, so a rewritten file gives its new values and
+                // a setting it no longer holds falls back to its default.
+                File.WriteAllText(PublisherXmlPath, PublisherXml("<SiteKind>5</SiteKind><EnableObjection>1</EnableObjection>"));
+                Assert.True(CPublisherXml.EnableObjection);
+                Assert.Equal(5, CPublisherXml.SiteKind);
+                Assert.Equal("", CPublisherXml.Title);
+            });
         }
 
         [Fact]
